The portal jump cannot be aimed at the actual dungeon entrance. Its landing point is always an offset from wherever the player happens to stand, so a slightly different starting spot means a slightly different landing spot. The height that ends the fall is a fixed world value, so it goes wrong when the portal sits higher or lower. Level designers should be able to point a portal at its entrance, have the jump land there and the fall end relative to it, and see the result in the scene view. Portals set up today must behave as before.

The jump target is computed as the player's current position plus jumpTargetPos. That makes the arc identical every time, but it carries any error in the starting spot straight through to the landing. The existing summary speaks of deciding the position of the dungeon entrance when actually jumping, yet nothing in the method knows where the entrance is. It only knows a distance and a direction from the player.

A concrete case shows the drift. Say jumpTargetPos is (0, -1, 4), tuned for a player standing at the origin with the hole at (0, -1, 4). From the origin the target is right. From (1.5, 0, 0) the present code aims at (1.5, -1, 4), a metre and a half to the side of the hole. Depending on how wide the opening is, the player may clip the rim or land beside it, and then only the two-second cap moves things along.

The second half of the problem is underY. The wait loop runs while the player's height is above that number, and the number is an absolute world height. Take underY as -5 and a portal placed in a room where the player stands at y -10: the condition -10 > -5 is false on the first check, so the loop body never runs and the jump is cut off before it is seen. In a room ten units up, the player has to fall much further than intended, and the time cap probably decides instead. Both values describe the entrance indirectly, and both go stale when the portal is moved.

So I want one optional reference, a Transform named entrance, that supplies the landing point, plus a fallDepth that says how far below it the fall goes on. With the marker at (0, -1, 4), both starting spots above aim at (0, -1, 4). With a depth of 3 and the player at y 0, the fall ends below -4. In the low room, with the player at -10 and the marker at -11, it ends below -14, so the loop really waits for the drop.

I considered turning jumpTargetPos into a world position, or into an offset from the portal's own transform. Either would silently change the meaning of values already saved in scenes and prefabs. A separate reference that defaults to unassigned leaves those alone: without it the target is still the start position plus jumpTargetPos, and the limit is still underY. For the same reason the tooltips on the two older fields should say that they only count while no entrance is assigned, since otherwise someone will tune them and wonder why nothing moves.

When the marker is assigned I do not add jumpTargetPos on top of it. It is tempting to keep it as a fine adjustment, but an existing portal already holds an offset measured from the player, and adding that to the entrance would overshoot by roughly the whole length of the jump. The marker can be nudged directly in the scene, so nothing is lost by treating it as the exact landing point.

The fall limit needs a little care when the entrance is not below the player. If the marker were at y 5 on a ledge, the player at 0 and the depth 3, subtracting from the marker alone gives 2, and the player is already under it, which is the same instant cut-off as before. Measuring from the lower of the start height and the entrance height gives -3 instead. The depth also has to be greater than zero, because with both heights equal a zero depth makes the limit equal to the start height and the loop ends at once. An inspector range starting at 0.5 keeps that out.

Both values are best derived from one start position, read just before the jump begins. The limit in particular must not be recomputed from the player's live position inside the loop, because it would then sink along with the player and could never be reached. Taking it once is enough. The two-second cap stays as the other way out, so a marker placed above solid floor still cannot trap the player in this sequence.

Designers also need to see what they have set up. A gizmo drawn when the portal is selected can show the line to the landing point and a flat square at the height where the fall ends. There is probably no player in the scene outside play mode, so the drawing uses the portal's own position as the start. If the two calculations take the start position as an argument, the gizmo and the real jump share the same rules. Without a marker the picture is an approximation, since the real start is the player, and a comment should say so.

Callers are not affected. The home scene code and the game-over recovery code each hold a Portal reference, and the changed calculations are private. ToggleArrow keeps its signature and body. One thing still to check is whether the PlayerEvent base class already draws gizmos of its own under the same method name, in which case the two would have to be combined.

A test should pin down four things: without an entrance, the target equals start plus offset and the limit equals underY; with one, two different starts give the same target; an entrance below the start gives a limit of its height minus the depth; and an entrance above the start still gives a limit below the start. The time cap deserves a check too, with a floor that stops the fall short of the limit.

@@ -9,13 +9,19 @@
     public class Portal : PlayerEvent
     {
         [SerializeField] private float jumpAngle;
+        [Tooltip("World height that ends the fall. Used only while no entrance is assigned.")]
         [SerializeField] private float underY;
         [SerializeField] private float gravity;
         [SerializeField] private float jumpClipDelay;
         [SerializeField] private EffectDefine jumpEffect;
         [SerializeField] private AudioClip jumpClip;
         [SerializeField] private GameObject arrow;
+        [Tooltip("Offset from the player to the landing point. Used only while no entrance is assigned.")]
         [SerializeField] private Vector3 jumpTargetPos;
+        [Tooltip("Optional marker at the dungeon entrance. When assigned, the jump lands exactly on it.")]
+        [SerializeField] private Transform entrance;
+        [Tooltip("How far the player falls below the entrance before the fall ends.")]
+        [SerializeField, Range(0.5f, 20f)] private float fallDepth = 3f;
 
         protected override void Awake()
         {
@@ -60,13 +66,16 @@
             p.Character.animParam.enterPortal = true;
 
             // to jump
-            p.GetComponent<KdCharacterTargetJump>().StartJump(GetJumpTargetPos(), jumpAngle);
+            var startPos = p.transform.position;
+            // Taken once from the start position, so the limit does not sink with the player.
+            var fallLimitY = GetFallLimitY(startPos);
+            p.GetComponent<KdCharacterTargetJump>().StartJump(GetJumpTargetPos(startPos), jumpAngle);
 
             // move to next rom through dungeon entrance
             var tmpTime = 0f;
-            // Ends when the player drops below underY or after 2 seconds, so the reload happens
-            // even if the fall never reaches that height.
-            while (p.transform.position.y > underY && tmpTime < 2)
+            // Ends when the player drops below the fall limit or after 2 seconds, so the reload
+            // happens even if the fall never reaches that height.
+            while (p.transform.position.y > fallLimitY && tmpTime < 2)
             {
                 tmpTime += Time.deltaTime;
                 yield return null;
@@ -78,15 +87,39 @@
 
         /// <summary>
         /// target position to jump
-        /// Dynamically decide the position of Dungeon entrance when actually jumping
-        /// If fixed, dynamically determine the current position + local coordinates
+        /// With an entrance assigned, the jump lands on it wherever the player stands
+        /// Otherwise the target is the start position + local coordinates
         /// </summary>
+        /// <param name="startPos">where the jump starts</param>
         /// <returns></returns>
-        private Vector3 GetJumpTargetPos()
+        private Vector3 GetJumpTargetPos(Vector3 startPos)
         {
+            if (entrance != null)
+            {
+                // The marker is the landing point itself, so jumpTargetPos is not added to it.
+                return entrance.position;
+            }
+
             // jumpTargetPos is an offset from where the player stands when jumping, not a world
             // position.
-            return PlayingManager.Inst.Player.transform.position + jumpTargetPos;
+            return startPos + jumpTargetPos;
+        }
+
+        /// <summary>
+        /// world height at which the fall ends
+        /// </summary>
+        /// <param name="startPos">where the jump starts</param>
+        /// <returns></returns>
+        private float GetFallLimitY(Vector3 startPos)
+        {
+            if (entrance == null)
+            {
+                return underY;
+            }
+
+            // Measured from the lower of the two heights, so an entrance above the player does
+            // not end the fall before the jump is seen.
+            return Mathf.Min(startPos.y, entrance.position.y) - fallDepth;
         }
 
         /// <summary>
@@ -97,5 +130,25 @@
         {
             arrow.SetActive(isShow);
         }
+
+        /// <summary>
+        /// show the landing point and the fall limit in the scene view
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            // The portal stands in for the player as the jump start, so without an entrance the
+            // landing point is only approximate.
+            var startPos = transform.position;
+            var targetPos = GetJumpTargetPos(startPos);
+            var limitPos = new Vector3(targetPos.x, GetFallLimitY(startPos), targetPos.z);
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(startPos, targetPos);
+            Gizmos.DrawWireSphere(targetPos, 0.3f);
+
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(targetPos, limitPos);
+            Gizmos.DrawWireCube(limitPos, new Vector3(2f, 0f, 2f));
+        }
     }
 }
